A support link effort can be built today with NaN or infinite forces and moments, and nothing complains. The bad number is stored like any other result and only surfaces later, wherever the value is read, with no hint of which link it belongs to. Creating such a record should fail at once with an ArgumentException whose French message gives the link index and every component that is not finite, with its value, so that a failed calculation can be traced to its support. Records with finite components, including zeros and very large values, must behave as before.

The constructor of LiaisonEffort copies its seven arguments into Index and six private fields, and that is all it does. No argument is looked at on the way in. A double can carry NaN or an infinity, and these are what a calculation tends to produce when it divides by zero or works on an unstable model. Such a number is not an effort in kN or kN.m, yet the struct accepts it as if it were.

The cost appears later. The field comment says the raw components are exposed only through the ResultDataStruct wrappers, so a NaN stays quiet until someone reads a wrapper, possibly long after the calculation. The record is also kept among others: Resultats3D holds a List of LiaisonEffort. By the time the odd value is noticed, in a table or in a maximum taken over the supports, the link it came from is no longer obvious. NaN makes this worse because ordered comparisons with it are always false, so a check against a limit can pass over it without a sound.

The constructor is the right place to stop this. The fields are private and readonly, so it is the only spot where caller-supplied numbers enter, and it is also a spot where the link index and all six components are at hand together. Checking in the wrappers instead would repeat the test for each component, raise the error far from its source, and turn reading a property into something that can fail. Replacing a bad value by zero would be worse still, since a zero reaction is a perfectly believable result.

I want the message to list every component at fault, not only the first. When a support is badly modelled, several components are probably affected at once, and knowing whether it is one moment or all six says something about the cause. So the check gathers the bad components in a string and throws once at the end. That is also why I use ArgumentException without a parameter name: there may be several guilty parameters, and picking one would mislead. The components are named Fx to Mz, the same labels the wrappers use, so the reader of the message recognises them.

Take index 12 with fx equal to NaN, mz equal to positive infinity and zeros elsewhere. Under the present lines this yields a normal-looking value whose Index is 12, with NaN in _fx and infinity in _mz. Under the new lines no value is produced, and the exception says "Efforts non valides pour la liaison 12 : Fx = NaN, Mz = Infinity. Chaque composante doit être un nombre fini." With index 3, fx at 10.5, fy at -4 and the rest zero, the check finds nothing and the same seven assignments run as today.

The limits need to be exact. Only NaN and the two infinities are refused. Zero is common for a released direction and must pass, negative values are ordinary reactions, and even double.MaxValue is finite and goes through. I set no plausibility threshold, because this struct has no basis for deciding what load is too large. I leave the index alone as well: nothing here says where numbering starts, so refusing a negative one would be a guess. I test with IsNaN and IsInfinity, which exist on every .NET version, so the check adds no requirement on the target framework.

Formatting deserves a little care. Depending on the culture, an infinity may print as a symbol, so I format the value with the invariant culture and the text reads the same on every machine. The happy path stays cheap too: the list starts as the empty string and is only extended for a bad component, so a finite record costs a few comparisons and no string is built.

The serialized form is not affected. Index keeps its key, the components still carry none, and the new methods are private and static. A default value of the struct bypasses this constructor, but its components are all zero and therefore finite, so the type comment can state that every value holds finite efforts. What does change is that code building these records can now receive an exception where it used to get a value. The code that fills the result list probably lets it rise, and it is worth checking that it reports the message to the user.

Tests should pin down each of the six positions with NaN, both infinities, and a case with two bad components that checks the index, both names and their order in the message. A finite case with zeros, a negative number and double.MaxValue should confirm that construction still succeeds and that Index is kept.

@@ -1,6 +1,8 @@
 using QuaviFen.ConvertibleData;
 using MessagePack;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace QuaviFen.Resultats.Resultats3D
 {
@@ -9,6 +11,8 @@
     /// <summary>
     /// Readonly result record for one support link. Only Index is serialized with MessagePack; the
     /// six raw components carry no Key and are not written by the serializer.
+    /// The constructor refuses NaN and infinite components, so every value of this type holds
+    /// finite efforts.
     /// </summary>
     [MessagePackObject]
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -16,16 +20,23 @@
     {
         /// <summary>
         /// Forces are in kN and moments in kN.m. They are exposed only through the ResultDataStruct
-        /// wrappers below, so unit conversion and labels stay in one place.
+        /// wrappers below, so unit conversion and labels stay in one place. The getters do not check
+        /// the values again, because the constructor only lets finite numbers in.
         /// </summary>
         private readonly double _fx, _fy, _fz, _mx, _my, _mz;
 
         /// <summary>
         /// The constructor takes an int index and stores it in the long Index property through an
-        /// implicit widening.
+        /// implicit widening. All six components must be finite: NaN or an infinity is not a usable
+        /// effort, and the error names every component at fault, not just the first one.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// At least one component is NaN or infinite.
+        /// </exception>
         public LiaisonEffort(int index, double fx, double fy, double fz, double mx, double my, double mz) 
         {
+            VerifierComposantes(index, fx, fy, fz, mx, my, mz);
+
             Index = index;
             _fx = fx;
             _fy = fy;
@@ -33,6 +44,46 @@
             _mx = mx;
             _my = my;
             _mz = mz;
+        }
+
+        /// <summary>
+        /// Throws when at least one component is NaN or infinite. The components are named with the
+        /// labels of the ResultDataStruct wrappers, so the message matches what the user sees.
+        /// </summary>
+        private static void VerifierComposantes(int index, double fx, double fy, double fz, double mx, double my, double mz)
+        {
+            string nonFinies = string.Empty;
+            AjouterSiNonFinie(ref nonFinies, "Fx", fx);
+            AjouterSiNonFinie(ref nonFinies, "Fy", fy);
+            AjouterSiNonFinie(ref nonFinies, "Fz", fz);
+            AjouterSiNonFinie(ref nonFinies, "Mx", mx);
+            AjouterSiNonFinie(ref nonFinies, "My", my);
+            AjouterSiNonFinie(ref nonFinies, "Mz", mz);
+
+            if (nonFinies.Length > 0)
+            {
+                throw new ArgumentException(
+                    $"Efforts non valides pour la liaison {index} : {nonFinies}. " +
+                    "Chaque composante doit être un nombre fini.");
+            }
+        }
+
+        /// <summary>
+        /// Appends "name = value" to the list when the value is NaN or infinite. A finite value
+        /// leaves the list as it is.
+        /// </summary>
+        private static void AjouterSiNonFinie(ref string liste, string nom, double valeur)
+        {
+            if (!double.IsNaN(valeur) && !double.IsInfinity(valeur))
+            {
+                return;
+            }
+
+            if (liste.Length > 0)
+            {
+                liste += ", ";
+            }
+            liste += $"{nom} = {valeur.ToString(CultureInfo.InvariantCulture)}";
         }
         /// <summary>
         /// This is the only key in the MessagePack contract. Adding a serialized member needs a
